A player's aptitude at each position is only shown as a level in steps of 20, so a meneur at 81 and one at 99 look identical. Screens and selection code cannot tell how close a player is to the next level, or which of two positions shown at the same level is the stronger one, without copying the level thresholds.

We want the player's aptitudes to say, for any position, what percentage of the current level is completed, and to list all five positions from strongest to weakest. Existing levels, raw values, principal positions and database loading must stay exactly as they are.

The raw aptitudes are floats, but what most callers read is the level that EvaluerNiveau derives from them. Its thresholds are 20, 40, 60, 80 and 100, so everything from 80 up to just under 100 comes out as 80. That is a good summary for display, yet it hides the part a coach would care about: whether the player has only just reached the level or is about to leave it.

GetAptitude does return the raw float, so the information is technically reachable. To turn it into progress, though, a caller has to know where the current level starts and where the next one begins, and those bounds exist only as literals inside a private method. Any screen showing a progress bar would have to repeat them, and would go wrong without warning if the bands ever changed. The calculation belongs next to the thresholds.

Ranking has a similar problem. Nothing here orders the positions. The two principal-position members look only for a value of 100 and then fall back to a fixed position, so a player without a full aptitude gets Meneur from one and Pivot from the other, whatever his real strengths are. That is an acceptable default for those members, but it cannot serve as a ranking.

The reason I don't simply append two methods is the way the values are held. There are five separate float fields, and GetAptitudeAffichage, GetAptitude and UpdateAptitude each carry their own five-way switch to get from a position to a field. AptitudePrincipale repeats the same five positions as a chain of tests. A ranking has to walk over the positions, which separate fields do not allow, so I would end up writing yet another copy of that list.

So I move the raw values into one float array, with a parallel table of positions running from Meneur to Pivot. A small lookup turns a position code into an index, and the three switches collapse onto it. I fill the table with the EPoste members cast to int, exactly as the switches do today, and I search it rather than using the code as an index. That way I assume nothing about the numeric values of EPoste.

Unknown positions need care. Today both getters return 0 for a code that matches no case, and UpdateAptitude does nothing. Array.IndexOf gives -1 for a value that is absent from a zero-based array, so GetAptitude returns 0 and UpdateAptitude skips the write. GetAptitudeAffichage then evaluates that 0, which is level 0, the same answer as its current default branch.

The thresholds become a table of levels, 0, 20, 40, 60, 80 and 100, and one private method finds the rank of the level a raw value falls in. I keep the comparison in its current direction, strictly less than the next threshold, scanning upwards. So 19.9 still gives 0, exactly 80 still gives 80, and anything from 100 up gives 100. Even NaN, which fails every comparison, still falls through to 100 as it does now.

Progress is the distance from the start of the level divided by the width of the level, as a whole percentage. Take a raw value of 85 at meneur. Under the present lines the level is 80 and nothing more is offered; with the change the level is still 80 and the progress is 25, since 5 of the 20 points are done. A raw value of 79.9 shows level 60 today and keeps it, with a progress of 99.

I round down on purpose. Rounding 99.5 to the nearest whole number would announce a finished level while the displayed level is still 60, which looks like a bug to the user. With truncation, 100 is returned only when the top level is reached. A negative raw value is possible, because UpdateAptitude stores whatever float it receives; it sits in level 0, and I report 0 progress rather than let a negative number be cast to a byte.

The ranking sorts on the raw values, not on the levels, because separating two positions within the same band is the whole point. With 85 at meneur, 82 at arriere, 40 at ailier, 0 at interieur and 100 at pivot, the levels read 80, 80, 40, 0 and 100, leaving meneur and arriere tied. The ranking gives pivot, meneur, arriere, ailier, interieur. Equal raw values keep the meneur-to-pivot order. Array.Sort does not promise stability, so I use a short insertion loop, which is plenty for five entries and needs no extra import.

I deliberately leave the disagreement between AptitudePrincipale and GetAptitudePrincipale alone. The first works on levels, in meneur-to-pivot order; the second compares the raw float to exactly 100, starts with ailier and ends on Pivot. With a raw 104 at ailier and nothing else high, the first answers Ailier and the second Pivot, before and after this work. Unifying them would change which position some players are given, and that deserves its own decision. Only the second one's order is unusual, so it stays local to that method.

Database loading must keep its partial behaviour. If reading a column throws, the values already assigned survive. I therefore read straight into the array, one column after another, in the same order as now: meneur, arriere, ailier, interieur, pivot. A failure on aptitude_ailier still leaves the first two positions loaded and the rest at 0. In the empty constructor the five explicit zero assignments become unnecessary, since a new float array already starts at zero.

The byte setters on the properties go through UpdateAptitude, which widens the byte to a float just as the direct assignment does. Joueur reads those properties back as bytes and the service code compares them with 80, so both keep getting the same levels. The new queries are methods rather than properties, so anything that enumerates the public properties of this class finds the same set. One thing still has to be checked: a shallow clone of such an object would now share its raw values with the source, whereas separate floats were copied. I know of no such clone, but it is worth a search.

Tests should pin the level and the progress on both sides of each threshold, for instance 19.9 and 20, 79.9 and 80, then 100, 104 and a negative value. They should also cover an unknown position code for reading, updating and progress, a ranking with distinct values inside one band, and a ranking where all five are equal, which must come back from meneur to pivot. A case with 104 at ailier should confirm that the two principal-position members still answer as they do today.

@@ -13,11 +13,25 @@
         /// Raw aptitudes are kept as floats. The public byte properties return only the bucketed
         /// level computed by EvaluerNiveau.
         /// </summary>
-        private float aptitude_meneur;
-        private float aptitude_arriere;
-        private float aptitude_ailier;
-        private float aptitude_interieur;
-        private float aptitude_pivot;
+        private readonly float[] aptitudes = new float[POSTES.Length];
+
+        /// <summary>
+        /// Les postes, du meneur au pivot. L'aptitude brute d'un poste est rangée au même index
+        /// </summary>
+        private static readonly int[] POSTES =
+            { (int)EPoste.Meneur, (int)EPoste.Arriere, (int)EPoste.Ailier, (int)EPoste.Interieur, (int)EPoste.Pivot };
+
+        /// <summary>
+        /// Les colonnes de la BDD, dans le même ordre que les postes
+        /// </summary>
+        private static readonly string[] COLONNES =
+            { "aptitude_meneur", "aptitude_arriere", "aptitude_ailier", "aptitude_interieur", "aptitude_pivot" };
+
+        /// <summary>
+        /// Les niveaux affichables, du plus faible au plus fort
+        /// </summary>
+        private static readonly byte[] NIVEAUX = { 0, 20, 40, 60, 80, 100 };
+
         private int _joueur_id;
 
         /// <summary>
@@ -37,7 +51,7 @@
             // The getter returns a bucket while the setter stores the raw byte, so setting 85
             // reads back as 80.
             get { return GetAptitudeAffichage((int)EPoste.Meneur); }
-            set { aptitude_meneur = value; }
+            set { UpdateAptitude((byte)EPoste.Meneur, value); }
         }
         /// <summary>
         /// L'aptitude a évoluer sur le poste d'arriere
@@ -45,7 +59,7 @@
         public byte Aptitude_arriere
         {
             get { return GetAptitudeAffichage((int)EPoste.Arriere); }
-            set { aptitude_arriere = value; }
+            set { UpdateAptitude((byte)EPoste.Arriere, value); }
         }
         /// <summary>
         /// L'aptitude a évoluer sur le poste d'ailier
@@ -53,7 +67,7 @@
         public byte Aptitude_ailier
         {
             get { return GetAptitudeAffichage((int)EPoste.Ailier); }
-            set { aptitude_ailier = value; }
+            set { UpdateAptitude((byte)EPoste.Ailier, value); }
         }
         /// <summary>
         /// L'aptitude a évoluer sur le poste d'intérieur
@@ -61,7 +75,7 @@
         public byte Aptitude_interieur
         {
             get { return GetAptitudeAffichage((int)EPoste.Interieur); }
-            set { aptitude_interieur = value; }
+            set { UpdateAptitude((byte)EPoste.Interieur, value); }
         }
         /// <summary>
         /// L'aptitude a évoluer sur le poste de pivot
@@ -69,7 +83,7 @@
         public byte Aptitude_pivot
         {
             get { return GetAptitudeAffichage((int)EPoste.Pivot); }
-            set { aptitude_pivot = value; }
+            set { UpdateAptitude((byte)EPoste.Pivot, value); }
         }
         /// <summary>
         /// Le poste principale du joueur
@@ -81,25 +95,12 @@
                 // Works on bucketed levels, so only a raw aptitude of 100 or more counts.
                 // Positions are checked meneur to pivot, and Meneur is returned when none reaches
                 // 100.
-                if(Aptitude_meneur == 100)
+                foreach (int poste in POSTES)
                 {
-                    return (byte)EPoste.Meneur;
-                }
-                if(Aptitude_arriere == 100)
-                {
-                    return (byte)EPoste.Arriere;
-                }
-                if(Aptitude_ailier == 100)
-                {
-                    return (byte)EPoste.Ailier;
-                }
-                if(Aptitude_interieur == 100)
-                {
-                    return (byte)EPoste.Interieur;
-                }
-                if(Aptitude_pivot ==100)
-                {
-                    return (byte)EPoste.Pivot;
+                    if (GetAptitudeAffichage(poste) == 100)
+                    {
+                        return (byte)poste;
+                    }
                 }
 
                 return (byte)EPoste.Meneur;
@@ -184,11 +185,7 @@
         /// </summary>
         public JoueurAptitudes() 
         {
-            aptitude_ailier = 0;
-            aptitude_arriere = 0;
-            aptitude_interieur = 0;
-            aptitude_meneur = 0;
-            aptitude_pivot = 0;
+            // The raw aptitudes already start at 0 with their array.
             main_droite = 0;
             main_gauche = 0;
             Joueur_id = 0;
@@ -204,11 +201,10 @@
             try
             {
                 Joueur_id = Convert.ToInt32(r["joueur_id"]);
-                aptitude_meneur = Convert.ToSingle(r["aptitude_meneur"]);
-                aptitude_arriere = Convert.ToSingle(r["aptitude_arriere"]);
-                aptitude_ailier = Convert.ToSingle(r["aptitude_ailier"]);
-                aptitude_interieur = Convert.ToSingle(r["aptitude_interieur"]);
-                aptitude_pivot = Convert.ToSingle(r["aptitude_pivot"]);
+                for (int i = 0; i < POSTES.Length; i++)
+                {
+                    aptitudes[i] = Convert.ToSingle(r[COLONNES[i]]);
+                }
                 Main_droite = Convert.ToByte(r["main_droite"]);
                 Main_gauche = Convert.ToByte(r["main_gauche"]);
                 Moyenne = Convert.ToDouble(r["moyenne"]);
@@ -227,21 +223,7 @@
         /// <returns>L'aptitude du joueur</returns>
         public byte GetAptitudeAffichage(int typeAptitude)
         {
-            switch (typeAptitude)
-            {
-                case (int)EPoste.Meneur:
-                    return EvaluerNiveau(aptitude_meneur);
-                case (int)EPoste.Ailier:
-                    return EvaluerNiveau(aptitude_ailier);
-                case (int)EPoste.Interieur:
-                    return EvaluerNiveau(aptitude_interieur);
-                case (int)EPoste.Pivot:
-                    return EvaluerNiveau(aptitude_pivot);
-                case (int)EPoste.Arriere:
-                    return EvaluerNiveau(aptitude_arriere);
-                default:
-                    return 0;
-            }
+            return EvaluerNiveau(GetAptitude(typeAptitude));
         }
         /// <summary>
         /// L'aptitude du joueur depuis le poste
@@ -250,21 +232,9 @@
         /// <returns>L'aptitude a ce poste</returns>
         public float GetAptitude(int typeAptitude)
         {
-            switch (typeAptitude)
-            {
-                case (int)EPoste.Meneur:
-                    return aptitude_meneur;
-                case (int)EPoste.Ailier:
-                    return aptitude_ailier;
-                case (int)EPoste.Interieur:
-                    return aptitude_interieur;
-                case (int)EPoste.Pivot:
-                    return aptitude_pivot;
-                case (int)EPoste.Arriere:
-                    return aptitude_arriere;
-                default:
-                    return 0;
-            }
+            int index = IndexDuPoste(typeAptitude);
+
+            return index < 0 ? 0 : aptitudes[index];
         }
         /// <summary>
         /// L'aptitude principale à l'affichage
@@ -275,21 +245,13 @@
             // Unlike AptitudePrincipale, this compares the raw floats to exactly 100, checks in
             // the order ailier, arriere, interieur, meneur, and falls back to Pivot. The two can
             // return different positions for the same player.
-            if (aptitude_ailier == 100)
-            {
-                return (byte)EPoste.Ailier;
-            }
-            if (aptitude_arriere == 100)
-            {
-                return (byte)EPoste.Arriere;
-            }
-            if (aptitude_interieur == 100)
-            {
-                return (byte)EPoste.Interieur;
-            }
-            if (aptitude_meneur == 100)
-            {
-                return (byte)EPoste.Meneur;
+            int[] ordre = { (int)EPoste.Ailier, (int)EPoste.Arriere, (int)EPoste.Interieur, (int)EPoste.Meneur };
+            foreach (int poste in ordre)
+            {
+                if (GetAptitude(poste) == 100)
+                {
+                    return (byte)poste;
+                }
             }
 
             return (byte)EPoste.Pivot;
@@ -303,13 +265,7 @@
         {
             // Levels are steps of 20, and each band is closed below: 19.9 gives 0, 79.9 gives 60,
             // 80 gives 80, and anything from 100 up gives 100. Negative values give 0.
-            if (valeurAptitude < 20) return 0;
-            if (valeurAptitude < 40) return 20;
-            if (valeurAptitude < 60) return 40;
-            if (valeurAptitude < 80) return 60;
-            if (valeurAptitude < 100) return 80;
-
-            return 100;
+            return NIVEAUX[RangDuNiveau(valeurAptitude)];
         }
         /// <summary>
         /// Mise a jour de l'aptitude
@@ -320,26 +276,71 @@
         {
             // Replaces the raw aptitude instead of adding to it, with no clamping. An unknown
             // position type changes nothing.
-            switch (typeAptitude)
-            {
-                case (int)EPoste.Meneur:
-                    aptitude_meneur = valeurEvolution;
-                    break;
-                case (int)EPoste.Ailier:
-                    aptitude_ailier = valeurEvolution;
-                    break;
-                case (int)EPoste.Interieur:
-                    aptitude_interieur = valeurEvolution;
-                    break;
-                case (int)EPoste.Pivot:
-                    aptitude_pivot = valeurEvolution;
-                    break;
-                case (int)EPoste.Arriere:
-                    aptitude_arriere = valeurEvolution;
-                    break;
-                default:
-                    break;
-            }
+            int index = IndexDuPoste(typeAptitude);
+            if (index >= 0)
+            {
+                aptitudes[index] = valeurEvolution;
+            }
+        }
+        /// <summary>
+        /// L'avancement du joueur dans son niveau actuel à un poste
+        /// </summary>
+        /// <param name="typeAptitude">Le poste du joueur</param>
+        /// <returns>Un pourcentage de 0 à 99, ou 100 si le dernier niveau est atteint. 0 pour un poste inconnu</returns>
+        public byte GetProgressionNiveau(int typeAptitude)
+        {
+            float valeurAptitude = GetAptitude(typeAptitude);
+            int rang = RangDuNiveau(valeurAptitude);
+            if (rang == NIVEAUX.Length - 1) return 100;
+            if (valeurAptitude < 0) return 0;
+
+            // Rounded down, so 100 is never returned before the last level is reached.
+            int largeur = NIVEAUX[rang + 1] - NIVEAUX[rang];
+            return (byte)((valeurAptitude - NIVEAUX[rang]) * 100.0 / largeur);
+        }
+        /// <summary>
+        /// Les cinq postes, du plus fort au plus faible
+        /// </summary>
+        /// <returns>Les postes classés selon l'aptitude brute</returns>
+        public byte[] GetPostesParAptitude()
+        {
+            // Insertion sort on the raw values. Equal aptitudes keep the order meneur to pivot.
+            byte[] classement = new byte[POSTES.Length];
+            for (int i = 0; i < POSTES.Length; i++)
+            {
+                int place = i;
+                while (place > 0 && GetAptitude(classement[place - 1]) < aptitudes[i])
+                {
+                    classement[place] = classement[place - 1];
+                    place--;
+                }
+                classement[place] = (byte)POSTES[i];
+            }
+
+            return classement;
+        }
+        /// <summary>
+        /// L'index de rangement d'un poste
+        /// </summary>
+        /// <param name="typeAptitude">Le poste du joueur</param>
+        /// <returns>L'index du poste, ou -1 s'il est inconnu</returns>
+        private static int IndexDuPoste(int typeAptitude)
+        {
+            return Array.IndexOf(POSTES, typeAptitude);
+        }
+        /// <summary>
+        /// Le rang du niveau atteint par une aptitude brute
+        /// </summary>
+        /// <param name="valeurAptitude">Valeur du poste du joueur</param>
+        /// <returns>L'index du niveau dans NIVEAUX</returns>
+        private static int RangDuNiveau(float valeurAptitude)
+        {
+            for (int rang = 1; rang < NIVEAUX.Length; rang++)
+            {
+                if (valeurAptitude < NIVEAUX[rang]) return rang - 1;
+            }
+
+            return NIVEAUX.Length - 1;
         }
 
 
